Every request a BaseApiClient makes gets the same built-in x-aob-bankID unless the individual call passes its own in the extra headers. An application that works with another bank, or has to send some other fixed header, must repeat it on every Get, Post, Put and Delete, and one forgotten call silently goes out for the wrong bank. Let an application state once, when it creates a client, which headers that client sends by default. Headers given on a single call must still win, and clients created as today must behave exactly as they do now.

The headers for a request are put together in GenerateHeaders, which today is static and knows only two things: the access token and the extra headers of the one call. It takes the extra headers, or an empty LinkedHashMap when they are null, writes the token in if there is one, and then fills in x-aob-bankID with a fixed literal if the key is missing. Nothing that belongs to the client instance can influence the result, because a static method has no instance to ask.

That is the root of the need. The constructor takes the base URL, the keys, the IV and the app id, all of which describe the environment a client talks to, yet the bank is just as much a property of that environment and can only be given call by call. Leaving it out is not an error: the built-in bank id goes out instead, so the mistake stays quiet on this side.

I considered taking just a bank id in the constructor. It would cover the most visible case, but any other fixed header would still have to be repeated, and the next need would call for yet another parameter. A dictionary of default headers handles the bank id and the rest with one rule: a default is used when the call does not name that header. It also fits the way extra headers are already passed, so there is no new type to learn.

I also prefer a constructor argument to a setter. The SdkRestClient is created once and reused by every call, and defaults that could change between calls would make the headers of a request depend on timing. So the constructor takes its own copy into a Dictionary, and later changes to the dictionary that was passed in have no effect on the client. A null argument simply means no defaults, which lets the existing six-argument constructor delegate to the new one.

The delicate point is that GenerateHeaders writes straight into the caller's dictionary. Today that leaves the token and the same bank id behind for everyone. With defaults it would be worse: if an application reused one extra-headers dictionary across two clients, the first client's bank id would stay in it and then look like an explicit choice to the second client, beating that client's own default. So once a client has defaults, I build the headers in a fresh map and leave the caller's dictionary alone.

For a client without defaults I keep the direct write. Someone may rely on finding the token or bank id in the dictionary afterwards, and nothing in this need justifies taking that away. The two behaviours therefore differ, and the comment in GenerateHeaders has to say so. The file's opening comment also calls the SdkRestClient the only shared state, which stops being true, and the comment above the bank id check needs to mention the new source.

Precedence then reads as follows. Extra headers of the call come first, defaults fill the gaps, a non-null access token overwrites x-aob-access-token wherever it came from, and the built-in bank id is used only if the key is still absent. One consequence is that a default x-aob-access-token is sent when a call passes a null token. I think that is reasonable, since a null token already leaves whatever is in the headers as it is.

Take a client created with a default x-aob-bankID of "ALPHA" and a call with token "t1" and null extra headers. Under the present code there is no way to express that default, and the call sends x-aob-access-token "t1" with the built-in bank id. With the new code it sends "t1" and "ALPHA". If the same call passes extra headers with x-aob-bankID "BETA", both old and new send "BETA", but on the client with defaults the caller's dictionary still holds just that one entry afterwards, where today it also gains the token.

Header names are compared by the map's own ContainsKey, as the bank id check does already. A default spelled with different capitals from the one in the extra headers would probably go out as a second header. I leave that alone, because folding case would be a rule of its own. OpenApiClient derives from this class and probably calls the six-argument constructor, which keeps its signature; it would need to accept and forward the defaults before its own users can benefit, and that is a separate step.

Tests should pin down that a default bank id reaches all four verbs, that an extra header beats a default of the same name, and that a non-null token beats a default token while a null one lets it through. They should also check that the caller's dictionary is unchanged on a client with defaults, still receives the token and bank id on a client without them, and that altering the defaults dictionary after construction changes nothing.

@@ -3,7 +3,9 @@
  * and exposes Get, Post, Put and Delete that return the response as T. Each verb has a short
  * overload that passes null extra headers. The full overload runs GenerateHeaders and hands the
  * path, the headers and either query parameters or a body to the matching SdkRestClient method.
- * The only shared state is that client, created once and reused by every call.
+ * A client can also be given default headers, which go out with every request whose own extra
+ * headers do not name them. The only shared state is the SdkRestClient and those defaults, both
+ * set once in the constructor and reused by every call.
  */
 namespace ZalsaRio
 {
@@ -19,11 +21,29 @@
         /// </summary>
         private SdkRestClient _sdkRestClient;
 
+        /// <summary>
+        /// Headers sent with every request that does not name them itself; empty when none were given.
+        /// </summary>
+        private readonly IDictionary<string, string> _defaultHeaders;
+
         public BaseApiClient(string baseUrl, string signKey, string verifySignKey, string encryptKey,
                              string encryptIV, string appId)
+            : this(baseUrl, signKey, verifySignKey, encryptKey, encryptIV, appId, null)
+        {
+        }
+
+        /// <summary>
+        /// The default headers are copied, so changing the dictionary later does not affect this
+        /// client; null means no default headers.
+        /// </summary>
+        public BaseApiClient(string baseUrl, string signKey, string verifySignKey, string encryptKey,
+                             string encryptIV, string appId, IDictionary<string, string> defaultHeaders)
         {
             _sdkRestClient =
                     new SdkRestClient(baseUrl, signKey, verifySignKey, encryptKey, encryptIV, appId);
+            _defaultHeaders = defaultHeaders == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(defaultHeaders);
         }
 
         public T Get<T>(string path, string accessToken, IDictionary<string, string> requestParams)
@@ -77,13 +97,16 @@
             return _sdkRestClient.Delete<T>(path, headers, requestParams);
         }
 
-        private static IDictionary<string, string> GenerateHeaders(string accessToken,
-                                                                   IDictionary<string, string> extraHeaders)
+        private IDictionary<string, string> GenerateHeaders(string accessToken,
+                                                            IDictionary<string, string> extraHeaders)
         {
-            // The caller's dictionary is written into directly, so the token and bank headers
-            // added below stay in it after the call; when null, a fresh LinkedHashMap is used
-            // instead.
-            IDictionary<string, string> headers = extraHeaders ?? new LinkedHashMap<string, string>();
+            // Without default headers the caller's dictionary is written into directly, so the
+            // token and bank headers added below stay in it after the call; when null, a fresh
+            // LinkedHashMap is used instead. With default headers a merged copy is used, so that
+            // one client's defaults cannot reach another through a reused dictionary.
+            IDictionary<string, string> headers = _defaultHeaders.Count == 0
+                    ? extraHeaders ?? new LinkedHashMap<string, string>()
+                    : MergeWithDefaults(extraHeaders);
 
             // A non-null token overwrites any x-aob-access-token already in the extra headers; a
             // null token leaves the headers as they are.
@@ -92,7 +115,8 @@
                 headers["x-aob-access-token"] = accessToken;
             }
 
-            // A caller-supplied x-aob-bankID wins; BCS is filled in only when the key is absent.
+            // An x-aob-bankID from the extra headers wins, then one from the default headers; the
+            // built-in value is filled in only when neither has the key.
             if (!headers.ContainsKey("x-aob-bankID"))
             {
                 headers["x-aob-bankID"] = "BCS";
@@ -100,5 +124,31 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// Builds a fresh map of the extra headers plus every default header they do not name.
+        /// </summary>
+        private IDictionary<string, string> MergeWithDefaults(IDictionary<string, string> extraHeaders)
+        {
+            IDictionary<string, string> merged = new LinkedHashMap<string, string>();
+
+            if (extraHeaders != null)
+            {
+                foreach (KeyValuePair<string, string> header in extraHeaders)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> header in _defaultHeaders)
+            {
+                if (!merged.ContainsKey(header.Key))
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
